Code that receives one of our message codes cannot ask what sort of failure it stands for. The codes for using something already closed are scattered through the numbering, including two separate ones for browsers. The client ID and temporary destination codes are spread out too. Callers have to keep their own comparison lists, and it is easy to miss a code. We want to ask about a code and learn whether it means a closed object, a client ID problem or a temporary destination problem. Listed codes outside those groups must be distinguishable from strings that are not ours. Existing codes and message texts stay as they are.

The class offers a flat run of public string constants and a GetMessage method that hands the key and the inserts to the formatter. That works well in one direction, from a code to text. Nothing helps in the other direction: someone who holds "XMSCC0094" can only compare it with constants one at a time, and nothing but a name says which codes belong together.

The closed-object codes show the problem best. CONNECTION_CLOSED is "XMSCC0008", SESSION_CLOSED is "XMSCC0020", PRODUCER_CLOSED is "XMSCC0026", CONSUMER_CLOSED is "XMSCC0032", BROWSER_CLOSED is "XMSCC0055" and CONN_BROWSER_CLOSED is "XMSCC0094". Unrelated codes sit between them, for example MGD_ENV and NO_DEST_SPECIFIED_ON_SEND. A caller who wants to reopen after any of these has to know all six, and the second browser code is the one I would expect people to forget.

Client IDs are scattered in the same way: INVALID_CLIENTID is "XMSCC0002", NULL_CLIENTID is "XMSCC0101", and CLIENTID_FIXED and CLIENTID_NO_RESET are "XMSCC3031" and "XMSCC3032". The temporary destination codes lie closer together, at 3002, 3003, 3019 and 3025, but the client ID codes follow straight after them. A numeric range is therefore a poor test: anything that treats the 3000s as one subject mixes the two. Grouping has to be stated code by code.

I want three named families, ObjectClosed, ClientId and TemporaryDestination, plus two answers for everything else. Other means the code is one of ours but has no narrower family yet. Unknown means the string is not in the list at all. Folding these two into one would hide a useful distinction, because a caller may handle a foreign code quite differently from one of ours that simply has no group.

The simplest implementation would be a switch over the constants inside one method. It would answer the three families in a few lines, but to tell Other from Unknown it would have to name every constant in the class, a second copy of the whole list that someone must remember to extend. A newly added code would come back as Unknown until they did, which is exactly the wrong answer for a code of ours.

So I put the family beside the constant, as an attribute, and read the public constants of the class once by reflection. A new constant shows up as Other with no further work, and whoever adds a closed-object code sees the marks on its neighbours. The attribute is internal, since only this class needs to apply it. The enum and the GetFamily method are public, because callers need both.

The marks do not alter the constants themselves. They remain const strings with the same names and values, so they still work wherever a compile-time constant is required. The browser enumerator refers to INBOUND_MSG_ERROR by name, and that reference keeps compiling and keeps its value. GetMessage keeps its signature and body, so formatting does not change for any key.

The table needs a home that cannot disturb GetMessage. If it were a static field of XmsErrorMessages itself, its construction would belong to the type initialization that GetMessage also relies on, so a fault while building it could stop message text from being produced. I keep it in a private nested class, which is initialized on its own when GetFamily first needs it. The runtime makes that initialization safe across threads, and afterwards the dictionary is only read, so no lock is needed.

The scan has to leave out one constant. NAMESPACE is a public const string like the others, but it holds the prefix the codes share and is not a code. Without the exclusion, asking about the bare prefix would return Other, which claims it is a real code. I compare by value with NAMESPACE rather than by the field's name as a string, so a rename is followed by the compiler. The IsLiteral check keeps out any public static field added later that is not a constant.

I fill the dictionary with Add rather than through the indexer. If two constants ever shared a value, the indexer would quietly keep whichever came last, and the reported family could then depend on the order in which reflection returns the fields. Add throws instead, and the first GetFamily call fails loudly. That is harsh, but two constants with one value would be a mistake in the list, and the nested class limits the failure to family lookups.

Some inputs deserve a decision. A null code returns Unknown, because an exception may well carry no code, and asking about it should not cause a second exception. Matching is ordinal and exact, so "xmscc0094" is Unknown; the codes are resource keys, and a looser match here would recognise strings that are not really those keys. CLOSE_IN_MSG_LISTENER stays unmarked despite its name: it is probably about calling close from inside a listener, not about using something already closed, so it answers Other.

Two worked examples. Take "XMSCC0094". Today a caller that checks only code == BROWSER_CLOSED compares it with "XMSCC0055", gets false, and misses a closed browser. With the table, GetFamily finds the mark on CONN_BROWSER_CLOSED and returns ObjectClosed, the same answer it gives for "XMSCC0055". Now take "XMSCC3031": a range check that assumes temporary destinations would accept it, while GetFamily returns ClientId, and "XMSCC3025" just before it returns TemporaryDestination. A string such as "not-a-code" returns Unknown.

The comments need a little care as well. The opening description speaks of one helper, which stops being true, so it should mention the family lookup too. The remarks on the two browser codes rightly stress that they are separate; I add that they share a family, so a reader does not take their separateness as a reason to handle only one. The description of Other should say that it is a resting place for codes nobody has grouped yet, because callers should not read a precise meaning into it.

Tests should pin the six closed-object codes, the four client ID codes and the four temporary destination codes to their families, by constant. INBOUND_MSG_ERROR and CLOSE_IN_MSG_LISTENER should give Other, while null, an empty string, the bare NAMESPACE value and a lower-cased code should give Unknown. The most valuable case walks the public constants by reflection and asserts that none except NAMESPACE comes back as Unknown, which also proves that the table builds without duplicate values. What still has to be checked is whether callers elsewhere keep hand-written lists of these codes; they can move to GetFamily at their own pace, since nothing they use today changes.

@@ -1,17 +1,67 @@
 /*
  * Holds the message codes used as keys into the CWSMQMessages resource bundle, plus one helper
- * that turns a code and its inserts into text. Callers pass a constant, such as INBOUND_MSG_ERROR,
+ * that turns a code and its inserts into text and another, GetFamily, that tells which group of
+ * related failures a code belongs to. For text, callers pass a constant, such as INBOUND_MSG_ERROR,
  * either straight to GetMessage or to XMSErrUtils.NewException, which the browser enumerator uses
  * to build a MessageConversionFailed. GetMessage holds no state of its own and keeps no call
  * order. It depends only on the static trace component, which is registered under the
  * XmsMessageImpl type and supplies the NLS helper that formats the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using IBM.XMS.Util;
 using IBM.XMS.Client.Impl;
 
 namespace IBM.XMS.Client.Impl
 {
+    /// <summary>
+    /// The families a message code can belong to. A family groups codes that report the same sort
+    /// of failure, wherever their numbers fall in the list.
+    /// </summary>
+    public enum ErrorFamily
+    {
+        /// <summary>
+        /// The string is not one of the codes in XmsErrorMessages.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The code is in the list but has not been placed in a narrower family.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// A connection, session, producer, consumer or browser is already closed.
+        /// </summary>
+        ObjectClosed,
+        /// <summary>
+        /// A client ID is missing, is not valid, or cannot be changed.
+        /// </summary>
+        ClientId,
+        /// <summary>
+        /// A temporary queue or topic is in use, is deleted, or is used wrongly.
+        /// </summary>
+        TemporaryDestination
+    }
+
+    /// <summary>
+    /// Places a message code in a family. A code without this mark is in ErrorFamily.Other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class InFamilyAttribute : Attribute
+    {
+        private readonly ErrorFamily family;
+
+        public InFamilyAttribute(ErrorFamily family)
+        {
+            this.family = family;
+        }
+
+        public ErrorFamily Family
+        {
+            get { return family; }
+        }
+    }
+
     /// <summary>
     /// Manages the constants for the XMS messages
     /// </summary>
@@ -29,6 +79,7 @@
         /// they are rebuilt.
         /// </summary>
         public const string INITIALIZATION_ERROR = "XMSCC0001";
+        [InFamily(ErrorFamily.ClientId)]
         public const string INVALID_CLIENTID = "XMSCC0002";
         public const string INVALID_DESTINATION_VALUE = "XMSCC0003";
         public const string RECEIVE_ON_A_STOPPED_CONNECTION = "XMSCC0004";
@@ -39,14 +90,18 @@
         /// exactly.
         /// </summary>
         public const string EXCEPTION_RECEIVED = "XMSCC0007";
+        [InFamily(ErrorFamily.ObjectClosed)]
         public const string CONNECTION_CLOSED = "XMSCC0008";
         public const string MGD_ENV = "XMSCC0011";
         public const string INVALID_OP_FOR_NONTRANS_SESSION = "XMSCC0014";
+        [InFamily(ErrorFamily.ObjectClosed)]
         public const string SESSION_CLOSED = "XMSCC0020";
         public const string INVALID_OP_FOR_TRANS_SESSION = "XMSCC0021";
+        [InFamily(ErrorFamily.ObjectClosed)]
         public const string PRODUCER_CLOSED = "XMSCC0026";
         public const string NO_DEST_SPECIFIED_ON_SEND = "XMSCC0029";
         public const string DEST_SPECIFIED_ON_SEND = "XMSCC0030";
+        [InFamily(ErrorFamily.ObjectClosed)]
         public const string CONSUMER_CLOSED = "XMSCC0032";
         public const string ASYNC_IN_PROGRESS = "XMSCC0033";
         /// <summary>
@@ -74,8 +129,9 @@
         public const string NO_MESSAGE_AVAILABLE = "XMSCC0054";
         /// <summary>
         /// A different code from CONN_BROWSER_CLOSED below (0055 against 0094), so the two
-        /// closed-browser cases produce different text.
-        /// </summary>
+        /// closed-browser cases produce different text. Both are in the ObjectClosed family.
+        /// </summary>
+        [InFamily(ErrorFamily.ObjectClosed)]
         public const string BROWSER_CLOSED = "XMSCC0055";
         public const string NULL_BUFFER = "XMSCC0059";
         public const string END_STREAM = "XMSCC0060";
@@ -97,14 +153,16 @@
         public const string INVALID_CONNECTION_TYPE = "XMSCC0092";
         public const string INVALID_DEST_FOR_DURABLE = "XMSCC0093";
         /// <summary>
-        /// Another closed-browser code, separate from BROWSER_CLOSED above.
-        /// </summary>
+        /// Another closed-browser code, separate from BROWSER_CLOSED above but in the same family.
+        /// </summary>
+        [InFamily(ErrorFamily.ObjectClosed)]
         public const string CONN_BROWSER_CLOSED = "XMSCC0094";
         public const string INVALID_DEST_NAME = "XMSCC0095";
         public const string BAD_ACKMODE = "XMSCC0097";
         public const string NULL_MESSAGE = "XMSCC0098";
         public const string BAD_DESTINATION = "XMSCC0099";
         public const string NULL_SUBSCRIPTION_NAME = "XMSCC0100";
+        [InFamily(ErrorFamily.ClientId)]
         public const string NULL_CLIENTID = "XMSCC0101";
         public const string INVALID_MESSAGE_PROPNAME = "XMSCC0102";
         public const string NULL_OBJECT = "XMSCC0103";
@@ -133,15 +191,21 @@
         /// <summary>
         /// Codes from 3000 upward cover temporary destinations, client IDs and exception listeners.
         /// </summary>
+        [InFamily(ErrorFamily.TemporaryDestination)]
         public const string TEMP_QUEUE_DEST_INUSE = "XMSCC3002";
         /// <summary>
         /// Every value in the 3000 range is unique across the whole list, so each code maps to
         /// exactly one bundle entry.
         /// </summary>
+        [InFamily(ErrorFamily.TemporaryDestination)]
         public const string INVALID_USE_OF_TEMP_DEST = "XMSCC3003";
+        [InFamily(ErrorFamily.TemporaryDestination)]
         public const string TEMP_DEST_DELETED = "XMSCC3019";
+        [InFamily(ErrorFamily.TemporaryDestination)]
         public const string TEMP_TOPIC_DEST_INUSE = "XMSCC3025";
+        [InFamily(ErrorFamily.ClientId)]
         public const string CLIENTID_FIXED = "XMSCC3031";
+        [InFamily(ErrorFamily.ClientId)]
         public const string CLIENTID_NO_RESET = "XMSCC3032";
         public const string CLOSE_IN_MSG_LISTENER = "XMSCC3033";
         public const string IGNORE_EX_NO_EXPT_LSTNR = "XMSCC3034";
@@ -166,5 +230,49 @@
             // pm in the first insert position.
             return tc.NLSHelper.FormatResString(key, inserts);
         }
+
+        /// <summary>
+        /// Tells which family a code belongs to. The match is exact. Null, and any string that is
+        /// not one of the codes above, gives ErrorFamily.Unknown.
+        /// </summary>
+        public static ErrorFamily GetFamily(string code)
+        {
+            ErrorFamily family;
+            if (code != null && FamilyTable.Families.TryGetValue(code, out family))
+            {
+                return family;
+            }
+            return ErrorFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Maps every code to its family. Kept in a class of its own so that it is built only for
+        /// GetFamily and cannot affect GetMessage.
+        /// </summary>
+        private static class FamilyTable
+        {
+            internal static readonly Dictionary<string, ErrorFamily> Families = Build();
+
+            private static Dictionary<string, ErrorFamily> Build()
+            {
+                Dictionary<string, ErrorFamily> families =
+                    new Dictionary<string, ErrorFamily>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(XmsErrorMessages).GetFields(
+                    BindingFlags.Public | BindingFlags.Static))
+                {
+                    string code = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                    // NAMESPACE is the shared prefix, not a code.
+                    if (code == null || code == NAMESPACE)
+                    {
+                        continue;
+                    }
+                    InFamilyAttribute mark = (InFamilyAttribute)Attribute.GetCustomAttribute(
+                        field, typeof(InFamilyAttribute));
+                    // Add throws if two constants share a value.
+                    families.Add(code, mark == null ? ErrorFamily.Other : mark.Family);
+                }
+                return families;
+            }
+        }
     }
 }
